Picking up a landed dagger today only does the area strike around Katarina and removes the dagger. It gives nothing back to her kit, so walking onto daggers is only worth it for the damage. Her dagger-based play is about picking up a dagger and then blinking again soon after. A pickup should take a good share off the cooldown of her utility skill, the one that may be on cooldown at that moment. The share should scale with whatever cooldown reductions she already has. The strike itself, the effects and the removal of the dagger must stay exactly as they are.

Right now `FixedUpdate` waits until the dagger has been still for `restTime` and the owner's foot position is inside the scaled trigger radius, then calls `PickUp(owner)`. `PickUp` spawns the spin effect, fires a `BlastAttack` of `strikeRadius` at the body's core position, spawns a hit effect per hurt box and destroys the projectile. Nothing in that path touches the owner's skills. The pickup pays out damage and nothing more, which is the gap I want to close.

The natural hook is `PickUp` itself. It is the single place where a pickup is known to happen, and it already has the `CharacterBody`. I will put the cooldown logic in its own small static method next to `PickUp` and call it right after the blast and its hit effects, just before `Destroy(gameObject)`. That keeps the strike code unchanged and makes the new behaviour easy to find. I will not put it in `FixedUpdate`. That method is about deciding whether the dagger counts as picked up, not about what a pickup grants.

Which skill gets the refund: the body's `skillLocator.utility`, which is probably her blink in this mod. I will refund a fixed share of the skill's full recharge time, stored in a new `cooldownRefundFraction` constant of 0.78. I am not taking a share of the time that remains. Basing it on `finalRechargeInterval` means cooldown reduction from items already shrinks the interval, so the refund scales along with it. The amount is applied through `GenericSkill.RunRecharge`, which advances the skill's recharge stopwatch the same way normal ticking does. That is safer than writing the stock by hand, and it probably restores at most one charge per call, which is what a single dagger should give.

Some guards are needed. If the body has no `skillLocator`, or no utility skill, nothing happens. If the utility skill already has `stock >= maxStock`, there is nothing to refund and the call is skipped. Skill stocks belong to whichever side has authority over the body. This component probably runs `FixedUpdate` on more than one machine, because the projectile exists everywhere. So the refund only runs when `body.hasEffectiveAuthority` is true, which keeps non-authoritative copies from fighting over the stopwatch. The blast, the effects and the destruction run exactly as before on every side, because the new call returns early without touching them.

Here is an example with an 8 second utility interval and 6 seconds still remaining, so 2 seconds have elapsed. Today the pickup leaves 6 seconds. With the change, 0.78 × 8 = 6.24 seconds is run into the recharge. The stopwatch passes 8 and a charge comes back at once. In a second case the skill was used a moment ago with 7.9 seconds left. Today 7.9 seconds remain. Afterwards the stopwatch moves from 0.1 to 6.34, leaving 1.66 seconds. If the skill is already full, both before and after the pickup change nothing about it.

Some other things have to change as well. The class comment describes what a pickup does: a strike, then the dagger is gone. That text would be incomplete, so it should mention the cooldown cut too. The new constant sits next to `strikeRadius` and `restTime` with a short comment in the same style, and it is `internal` like `strikeRadius` in case other modules want to show it. The projectile setup only adds the component with `AddComponent<DaggerPickup>()`, and nothing about that call changes.

I am leaving out some alternatives on purpose. Refunding only when the spin hits an enemy would tie the cooldown to `result.hitPoints`, but a pickup is rewarded regardless of targets, and that seems cleaner for repositioning. Refunding a share of the remaining time would make the cut feel tiny right after a blink. That is exactly when a pickup matters most.

A test should check a few things. A pickup with the utility on cooldown advances its recharge by 0.78 of `finalRechargeInterval`. A pickup with full stock leaves the skill alone. A body without a skill locator or without a utility skill still gets its strike and the dagger is still destroyed. The blast damage, radius and per-hit effects are identical to what they were before.

@@ -6,13 +6,16 @@
 namespace KatarinaMod.Modules
 {
     // On the knife projectile: once the dagger lies still and its thrower walks into its pickup radius, she
-    // picks it up with a spin that strikes every enemy around her, and the dagger is gone.
+    // picks it up with a spin that strikes every enemy around her, cuts the cooldown of her utility skill,
+    // and the dagger is gone.
     internal class DaggerPickup : MonoBehaviour
     {
         internal const float strikeRadius = 10f;
         // How long the dagger must stay in place before it counts as landed, so it is not picked up
         // in mid-fall.
         private const float restTime = 0.1f;
+        // Share of the utility skill's full recharge time that a pickup takes off its running cooldown.
+        internal const float cooldownRefundFraction = 0.78f;
 
         private ProjectileController controller;
         private ProjectileDamage projectileDamage;
@@ -45,6 +48,23 @@
             }
         }
 
+        // A pickup shortens the cooldown of her utility skill. Skill stocks are run by whoever has authority
+        // over the body, so only that side applies the refund; the strike itself is untouched.
+        private static void RefundUtilityCooldown(CharacterBody body)
+        {
+            if (!body.hasEffectiveAuthority || !body.skillLocator)
+            {
+                return;
+            }
+            GenericSkill utility = body.skillLocator.utility;
+            if (!utility || utility.stock >= utility.maxStock)
+            {
+                return;
+            }
+            // finalRechargeInterval already carries any cooldown reduction, so the refund shrinks with it.
+            utility.RunRecharge(utility.finalRechargeInterval * cooldownRefundFraction);
+        }
+
         private void PickUp(CharacterBody body)
         {
             VoracitySpinEffect.Spawn(body, strikeRadius);
@@ -63,6 +83,7 @@
             {
                 DaggerPickupHitEffect.Spawn(hit.hurtBox, body.corePosition);
             }
+            RefundUtilityCooldown(body);
             // The ghost, and with it the landed markers, goes with the projectile.
             Destroy(gameObject);
         }
